Misspelled words in documentation are not marked in the text itself. When a marker is rendered, only its hint control is repositioned, and the message text that says which word is misspelled is never shown. Draw a red wavy underline beneath the misspelled text, on every line the text covers, and show "'word' is misspelled." with the actual word when the mouse rests on the underline. The underline must not cover the text, and none may stay behind when a later render finds the text hidden or cannot place it. The hint control's placement should not change.

Rendering a marker today ends with two calls that set Canvas.Left and Canvas.Top on the hint control, two pixels left of and above the marker geometry's bounds. Nothing in that step draws anything under the word. The class also holds TOOLTIP_TEXT_FORMAT, a finished message with a slot for the word, and DrawErrorLine, which builds a polyline for a squiggle. The parts of the feature exist, but Render does not bring them together at the point where it knows the span.

I can't simply call DrawErrorLine as it stands. It returns at once when yTop is less than ybottom, unless one of them is -1. WPF's y axis grows downwards, so the natural values for a line of text always hit that return. Take a word from x 40 to x 70 whose text runs from y 100 down to y 116. Passing 116 as ybottom and 100 as yTop draws nothing.

Swapping the two gets past the check but gives a worse picture. The rectangle then has a width of yTop minus ybottom, which is 16, and a height of xRight minus xleft plus 10, which is 40. It is filled light gray, placed at (40, 100) and added after the polyline, so it covers part of the word and part of the squiggle. The width and height are the wrong way round, and an opaque block over the text isn't wanted even with them corrected.

So I keep the polyline half of the method and change what surrounds it. The method takes the left and right edges, the bottom of the text and the tooltip text. With only one vertical coordinate, the ordering check has nothing left to compare and goes away. The gray block becomes a transparent strip that exists only to carry the tooltip. For the same word, the squiggle is requested from (40, 120) to (70, 120), using the same offset of 4 as today, and the strip sits at left 40, top 114, 30 wide and 5 high. Hovering there gives "'teh' is misspelled." if the word is "teh".

The strip is needed because a polyline one pixel thick is a poor hover target. It needs a transparent brush and not a missing fill, since WPF does not hit-test the inside of a shape with no fill. I considered making it as tall as the word, which would be easier to hit, but it would then sit between the mouse and the text, and I would have to verify that clicks and selection in the editor still behave. A low strip around the bottom edge avoids most of that question at the cost of a smaller target.

For the coordinates I use GetNormalizedTextBounds on the view lines, not the marker geometry that already places the hint. The geometry's bounds are one box around the whole span. If a misspelled span wraps, that box gives one underline, below the last line and as wide as the whole box. The normalized bounds come back per line, so each piece gets its own underline at its own TextBottom. The word for the message comes from itemSpan.GetText(), so it matches the text in the buffer at the time of the render.

Drawing once per line affects where the panel is cleared. DrawErrorLine clears wavyPanel on every call, so a second call would wipe out the first line's mark. The clearing has to happen once per render, and the right place is the very start of Render's try block. Render can stop early for collapsed text, and it can end in its catch. If the clearing came just before the drawing, a squiggle from an earlier render would remain in both cases. I use ClearChildren, which by its name does exactly this.

The owning adornment creates this object, hands over its element through GetElement and then calls Render with the view. None of that needs to change, because the signature of Render stays as it is. DrawErrorLine has no access modifier, so it is private and its parameters are free to change. The underline uses the same coordinate convention as the hint, absolute values from the view lines. How the marks follow scrolling therefore depends on how the owner refreshes its adornments, and that still has to be checked in a running editor.

The drawing goes directly after the hint is placed, so it happens under whatever conditions already guard that placement. A span whose hint is not placed gets no underline either, which keeps the two consistent. The hint's two coordinates are still computed the same way.

A test should render a single-line span and expect one polyline and one strip in the panel, with the strip's tooltip containing the span's text. Rendering twice should still leave one pair, not two. A span over two lines should give two pairs with different tops. Rendering, collapsing the region and rendering again should leave no marks. These tests need an STA thread, because they create WPF elements.

@@ -3,8 +3,9 @@
  * positioned from the marker's current span in the text view. The constructor builds the hint
  * control for the item, sets a red icon color and sets the interval of a timer read from the
  * property service. Render turns the marker's line and column into snapshot points, stops early
- * when the span touches a collapsed outlining region, and moves the hint control to the span's
- * marker geometry. The timer tick clears the owning adornment's pending tag when it is still this
+ * when the span touches a collapsed outlining region, moves the hint control to the span's marker
+ * geometry and underlines the span with a squiggle whose tooltip names the misspelled text. The
+ * timer tick clears the owning adornment's pending tag when it is still this
  * item. Brushes are cached in a static dictionary that all instances share, and Dispose stops and
  * frees the timer.
  */
@@ -38,6 +39,10 @@
         private const int ICON_ALPHA = 250;
         private const int LINE_WIDTH = 1;
         private const string TOOLTIP_TEXT_FORMAT = "'{0}' is misspelled.";
+        /// <summary>
+        /// Height in pixels of the invisible strip over the squiggle that shows the tooltip.
+        /// </summary>
+        private const int HOVER_STRIP_HEIGHT = 5;
 
         private IWpfTextView view;
         private System.Windows.Controls.Canvas wavyPanel;
@@ -117,6 +122,10 @@
            
             try
             {
+                // Marks from the previous render go first, so none stay behind when this render
+                // ends early or fails.
+                ClearChildren();
+
                 // The span is read again on each render, so the placement follows edits made since
                 // construction.
                 int itemLine = Item.GetStartLine();
@@ -173,6 +182,14 @@
                         Canvas.SetLeft(curContainer, geo.Bounds.Left-2);
 
                         Canvas.SetTop(curContainer, geo.Bounds.Top-2);
+
+                        // The bounds come back per text line, so a span that wraps is underlined
+                        // on each line it covers.
+                        string toolTipText = string.Format(TOOLTIP_TEXT_FORMAT, itemSpan.GetText());
+                        foreach(TextBounds bounds in view.TextViewLines.GetNormalizedTextBounds(itemSpan))
+                        {
+                            DrawErrorLine(bounds.Left, bounds.Right, bounds.TextBottom, toolTipText);
+                        }
                     }
                 }
               
@@ -209,27 +226,23 @@
             iconColor = System.Windows.Media.Color.FromArgb(clr.A, clr.R, clr.G, clr.B);
         }
 
-        void DrawErrorLine(IWpfTextView view, double xleft, double ybottom, double xRight, double yTop)
-        {
-            // Returns early when yTop is below ybottom, unless either of them is -1.
-            if (yTop < ybottom && yTop != -1 && ybottom != -1)
-            {
-                return;
-            }
-
-            // The panel is hidden while its children are rebuilt, and the finally block shows it
+        void DrawErrorLine(double xleft, double xRight, double yBottom, string toolTipText)
+        {
+            // The panel is hidden while the marks are added, and the finally block shows it
             // again even when an exception is thrown.
             wavyPanel.Visibility = Visibility.Hidden;
             try
             {
-                this.wavyPanel.Children.Clear();
-                System.Windows.Shapes.Rectangle greyRect = new RectangleType();
-                greyRect.Width = yTop - ybottom;
-                greyRect.Height = xRight - xleft + 10;
-                greyRect.Fill = GetIconColor(Colors.LightGray);
-
-                Canvas.SetLeft(greyRect, xleft);
-                Canvas.SetTop(greyRect, ybottom);
+                // A transparent fill still receives the mouse, which a missing fill would not. The
+                // strip stays low so that it does not lie over the text.
+                System.Windows.Shapes.Rectangle hoverStrip = new RectangleType();
+                hoverStrip.Width = xRight - xleft;
+                hoverStrip.Height = HOVER_STRIP_HEIGHT;
+                hoverStrip.Fill = GetIconColor(Colors.Transparent);
+                hoverStrip.ToolTip = toolTipText;
+
+                Canvas.SetLeft(hoverStrip, xleft);
+                Canvas.SetTop(hoverStrip, yBottom - 2);
 
                 PolylineType polyline = new PolylineType();
 
@@ -239,16 +252,16 @@
                 polyline.FillRule = FillRule.EvenOdd;
                 polyline.StrokeDashOffset = 500;
 
-                // The squiggle runs along a baseline 4 pixels below yTop.
-                CreateSquiggle(polyline, new Point(xleft, yTop + 4), new Point(xRight, yTop + 4));
+                // The squiggle runs along a baseline 4 pixels below yBottom.
+                CreateSquiggle(polyline, new Point(xleft, yBottom + 4), new Point(xRight, yBottom + 4));
 
                 Canvas.SetLeft(polyline, 0);
                 Canvas.SetTop(polyline, 0);
 
                 this.wavyPanel.Children.Add(polyline);
-                // The rectangle is added after the polyline, so at equal z-order the canvas draws
-                // it on top.
-                this.wavyPanel.Children.Add(greyRect);             
+                // The strip is added after the polyline, so at equal z-order it lies on top and
+                // receives the mouse.
+                this.wavyPanel.Children.Add(hoverStrip);
             }
             finally
             {
